The quest dialog handles live quest updates poorly. A quest the list does not hold yet is ignored, so a newly opened quest never appears until the whole list is loaded again. The "quest completed" prompt is started every time an update arrives with status 1, so a second update for a quest that is already complete shows the prompt again. Every update also destroys and re-creates every row in the list. Updates should add unknown quests, announce a completion only when a quest first reaches status 1, and refresh the rows already on screen.

Today `initQuest` is the only way the rows get built. It destroys every `QuestItem` in `listQuestItem`, clears that list, stores the caller's list in `listQuestInfo`, sorts a copy by status and instantiates one prefab per quest. While doing so it recounts `InfoGame.numQuest` as the number of status-1 quests. `updateQuest` looks for the matching id in `listQuestInfo`, copies the incoming fields onto the stored object, starts `_completeQuest` when the incoming status is 1, and then calls `initQuest(listQuestInfo)` to rebuild everything.

That flow has three separate problems, and all of them come from treating each pushed update as a full reload.

The first is the unknown id. Its own comment says it changes nothing but still rebuilds, so a quest that the server opens after the dialog was filled is never shown. It is also missing from `InfoGame.numQuest`, even if it arrives already at status 1.

The second is the completion prompt. The check is `quest.status == 1` on the incoming data only. The stored status is never looked at. Any later update for a quest that is already complete, such as a repeat of the same message or a change to `process` or `money`, starts another `_completeQuest`, and the confirm dialog asks the player again to collect a reward they were already told about. The prompt should fire on the transition to status 1, so I compare against the stored `temp.status` before overwriting it.

The third is the rebuild. Each single-quest update runs the whole destroy loop and instantiates the prefab again for every quest. For a list of ten quests, one progress tick means ten `Destroy` calls and ten `Instantiate` calls. That cost is paid on every update even though only one row's data changed.

For the rebuild I split the row handling out of `initQuest` into a private method that works from `listQuestInfo`. It sorts with `sortListQuest` as before and recounts `numQuest` exactly as before. For position `i` it reuses `listQuestItem[i]` when that row exists and instantiates the prefab only when the list has grown. It then calls `setInfo` with the sorted quest and destroys any rows past the new count, from the end backwards so `RemoveAt` does not shift the indices still to be visited. `initQuest` keeps its public signature: it stores the list and calls the refresh. Every caller that passes a list today still gets the same rows in the same order and the same `numQuest`.

Ordering needs care when rows are reused. Before, each row was appended last as it was instantiated, so the sibling order under `content` was the sorted order. With reuse, a row that showed quest A may now show quest B. As long as nothing else reorders children, the sibling order of `listQuestItem` stays the order they were created in, and that already matches index order. I still call `SetAsLastSibling` on each row in sorted order. That reproduces exactly what the old append-on-instantiate did, whatever else sits under `content`, and it costs nothing that matters.

I prefer reuse over keeping the old destroy-everything path and only fixing `updateQuest`, because the rebuild is the part every update pays for. Sorting only the changed quest into place would also work, but it would duplicate the ordering rules of `sortListQuest`. Refreshing all rows from one sorted copy keeps a single source of truth for the order. A risk still has to be checked: `QuestItem.setInfo` is now called more than once on the same component. If it adds button listeners rather than replacing them, reused rows would stack handlers. It is probably written to overwrite its fields, but that should be confirmed.

For an unknown id, `updateQuest` now appends the incoming `MyQuest` to `listQuestInfo` and treats it as the stored quest. `initQuest` keeps the caller's list by reference, so this append also lands in the list the caller handed over. That is consistent with the existing in-place edits of its objects, and I update that comment to say so. The incoming object is stored as it is. That is probably safe because each update is most likely parsed into a fresh object, but the caller should not reuse it. If `updateQuest` arrives before any `initQuest`, `listQuestInfo` is the empty list from its initializer, so the quest is simply added and shown.

The completion flag starts as `quest.status == 1`. For a known quest it also requires `temp.status != 1`, and it is evaluated before the fields are copied. A new quest that arrives at status 1 is announced, because it has no earlier state. `_completeQuest` itself is unchanged: it still waits a second and runs on `GameController`, and it still receives `temp.name`, which after the copy equals the incoming name.

Example one: the list holds A (id 1, status 0) and B (id 2, status 2). `updateQuest` for id 1 with status 1 gives, today, one prompt for A, a sorted display of B then A, `numQuest` 1, and two rows destroyed and two created. With the new code the display, count and prompt are the same, and the two existing rows are filled again. A second update for id 1, still at status 1, with a new `process`: today it shows another prompt; with the new code it shows none and only the row text changes.

Example two: the same list receives id 3 with status 0. Today nothing changes and the list still shows two rows. With the new code a third row is instantiated, and the order is B, A, then the new quest, since equal statuses keep their order in `sortListQuest`. If instead a call to `initQuest` passes a shorter list, the surplus rows are destroyed and removed from `listQuestItem`.

A test should pin down these cases. No prompt on repeated status-1 updates. Exactly one prompt on the 0→1 transition and for a new quest arriving at 1. Unknown ids appended and counted in `numQuest`. Row count matching the quest count after growth and shrinkage, with sibling order following the status sort.

@@ -48,25 +48,45 @@
     }
     public void initQuest(List<MyQuest> _listQuest)
     {
-        for (int i = 0; i < listQuestItem.Count; i++)
-        {
-            Destroy(listQuestItem[i].gameObject);
-        }
-        listQuestItem.Clear();
-        // Keeps the unsorted list so updateQuest can edit the same objects in place.
+        // Keeps the unsorted list so updateQuest can edit the same objects in place and append
+        // quests it does not know yet.
         listQuestInfo = _listQuest;
-        List<MyQuest> newList = sortListQuest(_listQuest);
+        refreshQuestItems();
+    }
+
+    /// <summary>
+    /// Shows listQuestInfo sorted by status. Rows that already exist are filled again instead of
+    /// being destroyed; rows are only created for extra quests and surplus rows are removed.
+    /// </summary>
+    private void refreshQuestItems()
+    {
+        List<MyQuest> newList = sortListQuest(listQuestInfo);
         // numQuest is recounted on every rebuild as the number of quests with status 1.
         InfoGame.numQuest = 0;
         for (int i = 0; i < newList.Count; i++)
         {
             if (newList[i].status == 1)
                 InfoGame.numQuest++;
-            GameObject newGO = Instantiate(prefabQuestItem);
-            newGO.transform.SetParent(content.transform, false);
-            QuestItem questItem = newGO.GetComponent<QuestItem>();
+            QuestItem questItem;
+            if (i < listQuestItem.Count)
+            {
+                questItem = listQuestItem[i];
+            }
+            else
+            {
+                GameObject newGO = Instantiate(prefabQuestItem);
+                newGO.transform.SetParent(content.transform, false);
+                questItem = newGO.GetComponent<QuestItem>();
+                listQuestItem.Add(questItem);
+            }
+            // Appending in sorted order keeps the rows in the same order as a fresh build.
+            questItem.transform.SetAsLastSibling();
             questItem.setInfo(newList[i]);
-            listQuestItem.Add(questItem);
+        }
+        for (int i = listQuestItem.Count - 1; i >= newList.Count; i--)
+        {
+            Destroy(listQuestItem[i].gameObject);
+            listQuestItem.RemoveAt(i);
         }
     }
 
@@ -83,27 +103,39 @@
 
     public void updateQuest(MyQuest quest)
     {
+        MyQuest temp = null;
         for (int i = 0; i < listQuestInfo.Count; i++)
         {
-            MyQuest temp = listQuestInfo[i];
-            // An unknown id changes nothing, but the list is still rebuilt.
-            if (temp.id == quest.id)
+            if (listQuestInfo[i].id == quest.id)
             {
-                temp.money = quest.money;
-                temp.process = quest.process;
-                temp.status = quest.status;
-                temp.require = quest.require;
-                temp.name = quest.name;
-                temp.des = quest.des;
-                temp.type = quest.type;
-                // Status 1 both counts toward numQuest and triggers the completion prompt.
-                if (quest.status == 1)
-                {
-                    GameController.Instance().StartCoroutine(_completeQuest(temp.name));
-                }
+                temp = listQuestInfo[i];
                 break;
             }
         }
-        initQuest(listQuestInfo);
+        // Status 1 counts toward numQuest, but the completion prompt only comes when a quest
+        // reaches status 1, not when a quest that already had it is sent again.
+        bool justCompleted = quest.status == 1;
+        if (temp == null)
+        {
+            // An unknown id is a quest the list does not hold yet, so it is added as it came.
+            listQuestInfo.Add(quest);
+            temp = quest;
+        }
+        else
+        {
+            justCompleted = temp.status != 1 && justCompleted;
+            temp.money = quest.money;
+            temp.process = quest.process;
+            temp.status = quest.status;
+            temp.require = quest.require;
+            temp.name = quest.name;
+            temp.des = quest.des;
+            temp.type = quest.type;
+        }
+        if (justCompleted)
+        {
+            GameController.Instance().StartCoroutine(_completeQuest(temp.name));
+        }
+        refreshQuestItems();
     }
 }
